The image slideshow can only run in an endless circle. After the last picture it always goes back to the first, so a host that wants to show a set once, or move on to something else afterwards, has no way to do it. Please make repeating optional. It should stay on by default, so existing slideshows behave as they do now. With it off, the last picture should get its normal display time and then stay on screen, the host should be told that playback has finished, and the next Play should start again from the first picture.

The endless behaviour comes from a single expression. Each transition computes the next index as the current one plus one, modulo the number of sources, and the comment above it says as much: with 3 sources, index 2 becomes 0. Nothing ahead of that step asks whether the list has been shown completely, so the control has no notion of a finished run, and neither does anyone using it.

That matters for a control that takes part in media playback. A host may want to play a set of pictures once and then advance to the next item, and today it could only guess the moment by multiplying the delay by the number of pictures. That guess leaves out the time spent on transitions and goes wrong whenever playback is paused. The slideshow itself knows exactly when it is about to wrap, so it is the right place to decide and to report.

I want a bindable IsLooping option that defaults to true, in the same shape as the existing DelayMs property, so it can be set from XAML or through a binding. Alongside it I want a PlaybackEnded event. The option alone would leave the host polling, and the event alone would have nothing to announce, so the two belong together as one feature.

The check goes immediately ahead of the modulo step. If looping is off and the current index is at or past Sources.Count - 1, the run ends there and never wraps. Checking at that point, and not right after the last picture appears, means the last picture has already had its delay like every other one. It also means the option is read at each transition, so a host can switch it during playback and the new value counts at the next step.

Take three sources. Under the present lines the index goes 0, 1, 2 and then (2 + 1) % 3, which is 0, and so on forever. With IsLooping off, index 0 compares 0 >= 2 and index 1 compares 1 >= 2, both false, so the step happens as before. At index 2 the comparison 2 >= 2 holds, the index stays at 2, the event fires and the method returns. With IsLooping left at true the condition is false on its first operand and the sequence is the present one.

A list with one source is the smallest case. Today (0 + 1) % 1 gives 0, so the control keeps making a transition from the picture to itself. With looping off, 0 >= 0 is true the first time the check is reached, so the single picture is shown for one delay and the run is over. That is what I would expect from playing one picture once.

Ending creates a question for the next Play. The header documents that Play resumes from the image on screen after a pause, and after a finished run the index still points at the last picture. Without anything more, Play would show that last picture for one more delay and end again, which would look broken. The index cannot tell the two situations apart, because pausing on the last picture also leaves it at 2 of 3. So I need a separate piece of state, a private _hasEnded flag, that is set only when a run ends by itself.

The start of a run already has a place where the index goes back to 0, for a list that shrank while paused. I extend that condition with the flag and clear the flag in the same block. A finished run at index 2 with three sources therefore restarts at 0, while a slideshow merely paused at 2 still resumes at 2, since the flag is false and 2 >= 3 is false. The old case, index 4 with three sources left, keeps going to 0. An alternative is to set the index to 0 at the moment the run ends, but then the index would disagree with the picture that is still on screen, and I prefer to keep the two in step.

Reset must clear the flag as well. It puts the index at 0 and shows the first picture, so a leftover flag would claim that a run had finished when the control is back in its initial state. It would do no harm today, because the restart also leads to 0, but the flag should mean what its comment says.

The order inside the ending step is important because a handler is likely to call Play or Stop directly. I set the flag first and raise the event last, and the loop returns straight after. If a handler calls Play, the new run sees the flag, clears it and starts at 0, and the old run touches nothing afterwards. The comparison uses >= and not equality because the list may be replaced by a shorter one during playback. An index already past the new end then counts as finished.

For callers the default keeps things as they are. The game preview view model creates an ImageSlideshow and binds its Sources, and since nothing has to be set for the new option, it keeps looping and never receives the event. Turning IsLooping back on after a run has ended does not restart anything by itself. Playback still begins with Play, which keeps that property a plain setting with no hidden side effect.

Tests should pin down a few things: three sources with looping off end on the third picture with exactly one event, Play then begins at the first, a pause on the last picture resumes there without an event, and a handler calling Play gets a fresh run. One more should confirm that the default setting wraps from index 2 to 0 and raises nothing. The header comment also needs a sentence on the new ending, because it describes how Play, Pause and Stop treat the position.

@@ -4,7 +4,9 @@
  * one with a fresh cancellation token. Pause cancels the loop but keeps the current index, so the
  * next Play resumes from the image on screen. Stop cancels the loop and shows the first image
  * again. Setting Sources to null or an empty list cancels the loop, and setting Sources before any
- * Play resets the display.
+ * Play resets the display. With IsLooping turned off the loop ends by itself once the last image
+ * has had its full delay: that image stays on screen, PlaybackEnded is raised, and the next Play
+ * starts over from the first image.
  */
 using Zendavia.Controls.Interfaces;
 
@@ -18,6 +20,12 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private int _currIndex = 0;
+
+    /// <summary>
+    /// True once a run has ended on the last image with IsLooping off. The index still points at
+    /// that image, so this is what tells the next Play to start over instead of resuming there.
+    /// </summary>
+    private bool _hasEnded = false;
 
     public static readonly BindableProperty AspectProperty = BindableProperty.Create(
         nameof(Aspect),
@@ -34,6 +42,16 @@
         typeof(ImageSlideshow),
         1000,
         validateValue: IsValidDelay);
+
+    /// <summary>
+    /// Defaults to true, so a slideshow repeats until it is paused or stopped unless told
+    /// otherwise.
+    /// </summary>
+    public static readonly BindableProperty IsLoopingProperty = BindableProperty.Create(
+        nameof(IsLooping),
+        typeof(bool),
+        typeof(ImageSlideshow),
+        true);
 
     /// <summary>
     /// defaultValueCreator gives each instance its own empty list instead of one shared default
@@ -66,6 +84,23 @@
         set => SetValue(DelayMsProperty, value);
     }
 
+    /// <summary>
+    /// Whether the first image follows the last one. The value is read at every transition, so a
+    /// change during playback counts from the next one. Turning it on after playback has ended
+    /// does not restart the slideshow; that takes a call to Play.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => (bool)GetValue(IsLoopingProperty);
+        set => SetValue(IsLoopingProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when IsLooping is off and the last image has been shown for its full delay. Pause
+    /// and Stop do not raise it.
+    /// </summary>
+    public event EventHandler? PlaybackEnded;
+
     public List<string> Sources
     { 
         get => (List<string>)GetValue(SourcesProperty);
@@ -99,10 +134,11 @@
             return;
         }
 
-        // Sources may have shrunk while paused, for example paused at index 4 with three sources
-        // left, so the index restarts at 0.
-        if (_currIndex >= Sources.Count)
-        {
+        // The index restarts at 0 after a run that ended by itself. It also does so when Sources
+        // has shrunk while paused, for example paused at index 4 with three sources left.
+        if (_hasEnded || _currIndex >= Sources.Count)
+        {
+            _hasEnded = false;
             _currIndex = 0;
         }
 
@@ -116,6 +152,14 @@
         {
             try
             {
+                // The current image has had its full delay by now. Without looping, the last one
+                // stays on screen; the index can lie past the end if Sources has shrunk.
+                if (!IsLooping && _currIndex >= Sources.Count - 1)
+                {
+                    EndPlayback();
+                    return;
+                }
+
                 // Wraps around the list: with 3 sources, index 2 becomes 0.
                 _currIndex = (_currIndex + 1) % Sources.Count;
                 string nextImageSource = Sources[_currIndex];
@@ -165,8 +209,17 @@
         return tcs.Task;
     }
 
+    private void EndPlayback()
+    {
+        // The flag is set before the event is raised, so a handler that calls Play starts over
+        // from the first image.
+        _hasEnded = true;
+        PlaybackEnded?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Reset()
     {
+        _hasEnded = false;
         _currIndex = 0;
         // With null or empty Sources the background source becomes null.
         XamlBackgroundImage.Source = Sources?.FirstOrDefault();
